Saving menu permissions goes wrong when the list passed to Add covers more than one operator. Only the old rows of the operator in the first entry are cleared. Every other operator keeps their old rows and gets the new ones on top, so a permission that was just withdrawn can still be stored beside its replacement. After a save, each operator in the list, within their own softid, should have exactly the rows that the list gives them, and operators outside the list should be untouched. Saving an empty list should change nothing instead of failing with a null reference.

Add is meant to replace an operator's rows in sys_menu_user. It queues a delete as a CommandInfo, then queues an insert for each model, and finally hands the whole list to DBHelperMySQL.ExecuteSqlTran. The delete is limited by softid and oper_id, and both values come from models.FirstOrDefault(). The loop that follows, however, runs over every model. The delete therefore covers one operator, while the inserts cover whoever appears in the list.

That mismatch is the cause of the problem. The signature takes a List<sys_menu_userParam>, and each model carries its own softid and oper_id, so nothing in the types tells a caller that the list must hold a single operator. Only the comment on the method says so, and it admits that the rows of any other operator are inserted without their old rows being removed. A save that leaves old permissions in place is a bad outcome for a method whose purpose is replacement, and it gives no sign that anything went wrong.

Take a list with two models: softid 1, oper_id "u01", and softid 1, oper_id "u02", where the second sets display_flag to "0" for a menu that "u02" already has stored with "1". Today three commands are queued: one delete for "u01" and two inserts. If the table accepts the second insert, "u02" ends up with two rows for the same menu, one saying "1" and one saying "0". If the table has a unique key over those columns, the insert probably fails instead and the save does not go through. Which of the two happens still has to be checked against the schema, but neither is what the caller wants.

The reading side probably makes the first outcome visible. The header comment says that GetList joins each visible menu of a role with the operator's rows, so two rows for one menu would probably make that menu appear twice, with contradictory flags. I do not want to hide this in the query by picking one of the rows, because the query has no sound basis for choosing between them. The stored data should be right in the first place, so the repair belongs in Add.

The fix is to derive the deletes from the same list that drives the inserts. I project each model to its softid and oper_id, take the distinct pairs, and queue one delete per pair. An anonymous type suits this well, because its equality compares both members by value, and System.Linq already serves this method through FirstOrDefault. For the example above, the new code queues four commands: deletes for "u01" and "u02", then the two inserts. Afterwards "u02" has only the row with "0".

The pair matters, not just oper_id. The delete statement filters on both columns, so the same oper_id under softid 1 and softid 2 stands for two separate sets of rows. If I collected distinct oper_id values and kept the first softid, the rows under the second softid would survive, which is the same bug in a different shape. Operators whose pair is not in the list get no delete, so their rows stay as they are.

One alternative is to group the models by operator and queue each group's delete right before its inserts. I prefer to queue all deletes first. C# compares strings exactly, while a MySQL column often uses a collation that ignores case, so "u01" and "U01" could be two pairs here but match the same rows in the database. With interleaved groups, the second delete would then wipe the rows just inserted for the first. With every delete ahead of every insert, the extra delete only finds nothing left to remove. The other alternative is to reject a list with several operators, but that turns a silent fault into a refusal, although the models carry all that is needed to do the job.

The empty list needs a decision, because it changes as a consequence. At present FirstOrDefault returns null, and reading softid throws a NullReferenceException before any SQL runs. Once the deletes come from the distinct pairs, an empty list simply queues nothing. An empty list names no operator, so there is nothing to replace, and I return before calling ExecuteSqlTran instead of relying on how it treats a list without commands. This does not let a caller clear all of an operator's permissions with an empty list, since nothing says whose rows would be meant.

For a list that holds one operator, nothing changes. Three models for softid 1 and "u01" give one delete followed by three inserts, four commands in total, both before and after. The delete text, the parameter types and the size of 30 for oper_id stay the same. I also leave alone the case where the list itself repeats a menu for one operator. Each model is still inserted, and which of two conflicting entries should win is a separate question.

Three comments would become false and have to follow the code. The header speaks of one delete for one operator, the method's summary states a non-empty, single-operator precondition, and the remark above the queued delete speaks of a single delete. I rewrite them so that they describe the deletes per pair, the order of deletes before inserts, and the empty list.

A test against a scratch database should store rows for "u01", "u02" and a third operator, then save a list that covers only the first two. It should find exactly the listed rows for those two, with the new flags, and the third operator's rows unchanged. A second case should use the same oper_id under two softid values. A third should save an empty list and check that no exception is thrown and that the table is as it was. The ordinary save for one operator belongs there too, as a guard against regressions.

@@ -1,7 +1,8 @@
 /*
- * Stores and reads menu permissions for each operator. Add replaces an operator's sys_menu_user
- * rows by queuing one delete for that operator and then one insert per model as CommandInfo items,
- * and ExecuteSqlTran runs them together. GetList joins each visible menu of a role with that
+ * Stores and reads menu permissions for each operator. Add replaces the sys_menu_user rows of every
+ * operator named in its list by queuing one delete per softid and oper_id pair and then one insert
+ * per model as CommandInfo items, and ExecuteSqlTran runs them together. An empty list runs no
+ * SQL. GetList joins each visible menu of a role with the requested
  * operator's rows, so every menu appears with a display flag. ToModles then turns the resulting
  * table into models.
  */
@@ -20,34 +21,41 @@
     public class DalDesktop : DesktopCommon, IDesktop
     {
         /// <summary>
-        /// Precondition: models is non-empty. On an empty list FirstOrDefault returns null, so
-        /// reading softid throws before any SQL runs. The delete uses only the first model's softid
-        /// and oper_id, so the list is expected to hold rows for one operator. Rows for any other
-        /// operator are inserted without their old rows being removed.
+        /// Replaces the stored menu permissions of every operator that models names. The list may
+        /// hold rows for several operators: each distinct pair of softid and oper_id gets its own
+        /// delete, and then every model is inserted. Operators that are not in the list keep their
+        /// rows. An empty list names no operator, so it runs no SQL and changes nothing.
         /// </summary>
         public void Add(List<sys_menu_userParam> models)
         {
             StringBuilder strSql = new StringBuilder();
             MySqlParameter[] parameters = null;
             List<CommandInfo> list = new List<CommandInfo>();
+            // The same oper_id under another softid is a different set of rows, so both values
+            // together identify whose rows are replaced.
+            var owners = models.Select(m => new { m.softid, m.oper_id }).Distinct();
             #region 删除用户权限表
-            strSql = new StringBuilder();
-            strSql.Append("delete from sys_menu_user ");
-            strSql.Append(" where softid=@softid and  oper_id=@oper_id ");
-            parameters = new MySqlParameter[]
+            foreach (var owner in owners)
+            {
+                strSql = new StringBuilder();
+                strSql.Append("delete from sys_menu_user ");
+                strSql.Append(" where softid=@softid and  oper_id=@oper_id ");
+                parameters = new MySqlParameter[]
 								{
 					new MySqlParameter("@softid",MySqlDbType.Int32),
 					new MySqlParameter("@oper_id",MySqlDbType.VarChar,30)
                 };
 
-            parameters[0].Value = models.FirstOrDefault().softid;
-            parameters[1].Value = models.FirstOrDefault().oper_id;
+                parameters[0].Value = owner.softid;
+                parameters[1].Value = owner.oper_id;
 
-            // Because the delete is queued first, it runs before the inserts in the same
-            // ExecuteSqlTran batch.
-            list.Add(new CommandInfo(parameters, strSql.ToString()));
+                // All deletes are queued before the first insert of the same ExecuteSqlTran batch.
+                // The database may treat two oper_id values as equal that differ here, for example
+                // in case, and a delete queued later could then remove rows that were just inserted.
+                list.Add(new CommandInfo(parameters, strSql.ToString()));
+            }
+            #endregion
 
-            #endregion
             foreach (sys_menu_userParam model in models)
             {
                 #region 保存
@@ -70,6 +78,12 @@
 
                 list.Add(new CommandInfo(parameters, strSql.ToString()));
                 #endregion
+            }
+
+            // Nothing is queued when models is empty, so there is nothing to replace.
+            if (list.Count == 0)
+            {
+                return;
             }
 
             DBHelperMySQL.ExecuteSqlTran(list);
